An INSERT into the calendar table can name SendMeetingInvitations, but the value goes nowhere: the column is kept out of the item's fields as a pseudo column, and it is never passed on with the request as the other pseudo columns are. Whoever creates a meeting therefore cannot choose whether attendees are invited. The value should travel with the request for calendar inserts. The known Exchange modes should be accepted in any letter case, and any other value should go through as written. Other tables, other statement types and inserts that omit the column should behave as they do now.

SendMeetingInvitations is the last entry in PseudoColumns, and the comment on that array makes two promises: these names are never written as fields on insert, and their values reach Request through ApplyPseudoColumns instead. The first promise is kept, because ExchangeInsert only treats a column as a field when IndexOfIgnoreCase does not find it in PseudoColumns. The second is not kept for this name. ApplyPseudoColumns finishes with ParentFolderName, and nothing in it picks up SendMeetingInvitations. The user's choice is accepted in the statement and then lost without any message.

That matters more than most dropped values, since it decides whether people receive mail. Take an insert into Calendar with SendMeetingInvitations set to SendToNone. At present Request gains no such key from ApplyPseudoColumns, so whatever default applies further on decides the matter. With the new lines Request holds SendMeetingInvitations with the value SendToNone by the time the method returns.

The natural home is ApplyPseudoColumns itself. ExchangeInsert already calls it, and it already has the pattern I need: read with GetCriteriaValue, test with rH.Le, write with Request.gx under the column's own name. Taking the name out of PseudoColumns would be the wrong cure, because the column would then be treated as an ordinary item field, and it is an instruction about the create operation, not a property of the item. I keep the key name identical to the column name, as ParentFolderName does. The code that builds the create request probably reads it under that name, but that still has to be checked, as does whether the insert class sets the same key on its own.

I restrict the copy to vUl.Insert on the calendar table. In Exchange this setting belongs to creating calendar items; updates and deletions of meetings have their own settings with different names, and updates also have a different set of values. Copying the value for every statement would put a create-time option on requests where it has no meaning. An insert into Contacts that happens to name the column therefore keeps leaving Request without the key. The table name is lower-cased before the comparison, so Calendar, calendar and CALENDAR all qualify.

Letter case needs some care. Exchange defines three modes for creating an item, SendToNone, SendOnlyToAll and SendToAllAndSaveCopy, and as XML enumeration values they are compared exactly. SQL users are used to loose casing, and the pseudo-column name itself is already matched without regard to case on insert. Passing sendtonone along untouched would most likely replace a silent loss with a server rejection over capital letters. I therefore keep the three spellings in one array and look the value up with IndexOfIgnoreCase, so sendtonone arrives in Request as SendToNone.

For a value outside those three I considered throwing OW and decided against it. A local check would turn this array into a gatekeeper that must be kept in step with the server, and it would make the driver fail on a statement that it accepts today without saying why the server would object. Returning the value as given leaves the verdict to the server. An input such as SendToSome is thus stored as SendToSome; the index comes back as -1 and the original string is used.

An absent column needs no special treatment. When rH.Le rejects the result, nothing is written and any value that Request already holds under that key stays, which is the rule the method's summary states for the others. That summary does need a sentence on the calendar restriction, and so does the comment on PseudoColumns, because a reader would otherwise expect this name to be copied for every table.

A test should pin down the Request contents after ApplyPseudoColumns: a calendar insert with SendToNone, the same with sendtonone ending in the proper spelling, and an unknown mode surviving unchanged. It should also show that no key is added for a calendar insert without the column, for a contacts insert with it, and for a calendar update with it. ParentFolderName is worth asserting alongside, since its handling sits directly before the new step and must not move.

@@ -27,6 +27,11 @@
         /// </summary>
         private static string[] FaultStringPaths;
         private static string[] FaultCodePaths;
+        /// <summary>
+        /// The modes Exchange defines for SendMeetingInvitations when an item is created, in the
+        /// exact spelling it expects.
+        /// </summary>
+        private static string[] MeetingInvitationModes;
 
         protected internal vUl StatementType;
 
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Names that are never written as fields on insert; their values reach Request through
-        /// ApplyPseudoColumns instead, which also handles sharedmailboxemail.
+        /// ApplyPseudoColumns instead, which also handles sharedmailboxemail and takes
+        /// SendMeetingInvitations only for the calendar table.
         /// </summary>
         protected internal string[] PseudoColumns = new string[4] {
             "ImpersonationUser",
@@ -65,6 +71,11 @@
             FolderPath = "/Folders/Folder";
             FaultStringPaths = new string[1] { "/Envelope/Body/Fault/faultstring" };
             FaultCodePaths = new string[1] { "/Envelope/Body/Fault/faultcode" };
+            MeetingInvitationModes = new string[3] {
+                "SendToNone",
+                "SendOnlyToAll",
+                "SendToAllAndSaveCopy"
+            };
         }
 
         /// <summary>
@@ -368,7 +379,8 @@
 
         /// <summary>
         /// Each value is copied into Request only when it passes the rH.Le check, so an absent
-        /// pseudo column leaves that Request key as it was.
+        /// pseudo column leaves that Request key as it was. SendMeetingInvitations is copied only
+        /// for an insert into the calendar table.
         /// </summary>
         protected internal void ApplyPseudoColumns() {
             string sharedMailbox = GetCriteriaValue("sharedmailboxemail");
@@ -399,7 +411,29 @@
                 if (hasParentFolderName) {
                     Request.gx("ParentFolderName", parentFolderName);
                 }
-            }
+
+                // The mode only has a meaning when a calendar item is created, so it is not
+                // copied for any other table or statement type.
+                bool createsCalendarItem = StatementType == vUl.Insert && TableName.ToLower().Equals("calendar");
+
+                if (createsCalendarItem) {
+                    string invitationMode = GetCriteriaValue("SendMeetingInvitations");
+                    bool hasInvitationMode = !rH.Le(invitationMode);
+
+                    if (hasInvitationMode) {
+                        Request.gx("SendMeetingInvitations", NormalizeInvitationMode(invitationMode));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the spelling Exchange expects when the value differs from a known mode only by
+        /// case; any other value is returned as given, so the server decides on it.
+        /// </summary>
+        private static string NormalizeInvitationMode(string mode) {
+            int index = IndexOfIgnoreCase(MeetingInvitationModes, mode);
+            return index == -1 ? mode : MeetingInvitationModes[index];
         }
 
         /// <summary>
